Table hints entered the way they appear in a query, with their own leading WITH, end up with the keyword twice in the FROM clause, which is broken SQL. Accept that form in any letter case, and add no hint clause when the hints contain nothing usable.

The Hints setter stores whatever text it is given, and the FROM code only trims that text, wraps it in parentheses when it does not begin with one, and puts WITH in front. That works for a bare list or a parenthesised one. But people often copy a hint straight out of a working query, where WITH is part of it. Such text does not start with a parenthesis, so the whole phrase is wrapped and gets a second keyword.

With Hints set to "WITH (NOLOCK)", the present lines append " WITH ( WITH (NOLOCK) )", which a server should reject. After the change they append " WITH (NOLOCK)". With "with nolock" the result goes from " WITH ( with nolock )" to " WITH ( nolock )". A plain "NOLOCK" still becomes " WITH ( NOLOCK )", since the wrapping rule itself stays as it is.

I could strip the keyword in the Hints setter instead, but then the property would hand back something other than what was assigned, and a saved model would probably change its text too. Interpreting the value only when the SQL is composed leaves the stored string alone. The keyword must count only as a whole word, so I check that it is followed by whitespace, an opening parenthesis or the end of the text; a hint whose name merely begins with those four letters must pass through untouched. The comparison is ordinal and ignores case, so the current culture has no say in it.

Removing the keyword can leave nothing, as with Hints equal to "WITH". An empty pair of parentheses is no better than a doubled keyword, so the clause is dropped then. The same check covers text of only spaces, which passes the IsNullOrEmpty guard today and yields an empty WITH clause. Tests should pin down the forms with and without a space before the parenthesis, the unparenthesised form, mixed case, a longer word starting with WITH, the two empty cases, and the unchanged output for hints without the keyword.

@@ -58,6 +58,19 @@
             set { hints = value; }
         }
        
+        /// <summary>
+        /// Returns the trimmed hints without a leading WITH keyword, so "NOLOCK", "(NOLOCK)" and
+        /// "WITH (NOLOCK)" are all accepted. The stored Hints value is not changed.
+        /// </summary>
+        private string GetHintText()
+        {
+            string hint = Hints.Trim();
+            if (hint.StartsWith("WITH", StringComparison.OrdinalIgnoreCase) &&
+                (hint.Length == 4 || hint[4] == '(' || Char.IsWhiteSpace(hint[4])))
+                hint = hint.Substring(4).TrimStart();
+            return hint;
+        }
+
         public bool Quote
         {
             get { return quote; }
@@ -142,11 +155,12 @@
             }
             if (!String.IsNullOrEmpty(Hints))
             {
-                string hint = Hints.Trim();
+                string hint = GetHintText();
                 // Hints without parentheses are wrapped, so "NOLOCK" becomes " WITH ( NOLOCK )".
-                if (!hint.StartsWith("("))
+                if (hint != "" && !hint.StartsWith("("))
                     hint = "( " + hint + " )";
-                s = s + " WITH " + hint;
+                if (hint != "")
+                    s = s + " WITH " + hint;
             }
             return s;
         }
